Saving a batch of mapping rows also creates a message configuration row for every key combination that has none yet, and that row holds nothing but the five keys. The save answers only true or false, so nobody learns that such bare rows now exist and still need completing. A caller of the bulk save should be able to find out which key combinations were given a new, keys-only configuration row. If the save does not succeed, none should be reported. Existing callers must keep working unchanged, and what is saved must stay the same.

The bulk save does two jobs under one name. It stores the mapping rows it is handed, and it makes sure each distinct combination of TemplateName, SubtemplateID, Counterparty, MessageType and MessageDirection has a message configuration row to go with them. Where a lookup finds nothing, the method builds a row itself, fills in the five keys and adds it to APIMappingConfig. Both tables then go to usp_InsertUpdate_APIMapping_Data in one call, and the method returns whatever ExecuteStoredProc returns.

The second job is invisible from outside. A true result looks the same whether every combination was already configured or whether several have just received a row with nothing but keys in it. Such a row is probably not finished, because the other columns stay at their defaults, so somebody has to complete it. The method is the only place that knows which combinations took that branch, and it discards the knowledge when it returns.

A caller could try to rebuild the answer by fetching the configuration for each combination before saving. That repeats the grouping and the lookups this method already does, and it can disagree with them if configuration changes between the two passes. Looking afterwards is worse, since by then a new bare row and an old one that was never completed probably look alike. Recording the combination at the moment the row is built costs one line of work and cannot drift from what is actually sent.

For the shape, I add a three-argument overload with an out DataTable and let it carry the whole body. The two-argument method remains and forwards to it. The service calls the save with the converted row list and the user and returns the bool directly, so the return type cannot change. An optional argument is no help either, because C# does not allow an out parameter to be optional. A field on the class would leave a result lying around between calls, which is a poor fit for something that belongs to a single save.

The reported table is a clone of dtxslDistinctData, which supplies the five key columns without any rows. I prefer that to cloning APIMappingConfig, whose schema depends on what the lookups return and would expose columns the caller has no use for here. It also means the table exists with its columns before the loop starts. A batch that needs no new configuration, or has no rows at all, therefore gives an empty table and not a null.

Take a batch of three rows. Two of them share the keys TPL_A, 12, CP1, Quote, IN, for which no configuration exists, and the third has TPL_B, 7, CP1, Quote, OUT with one existing configuration row. Under the present lines the procedure receives two configuration rows, one bare and one fetched, and on success the caller sees only true. Under the new lines the procedure receives the same two rows and the caller still sees true, but dtNewConfigKeys also holds exactly one row: TPL_A, 12, CP1, Quote, IN. The two mapping rows with equal keys yield one entry because the grouping is distinct before the loop runs.

The values I report are the text forms of the keys, taken with the same ToString calls that fill the new configuration row. A DBNull key therefore appears as an empty string in both places. Reading back from dr would be shorter, but the columns of that row take their types from the fetched schema, so a number could come out formatted differently from what the batch contained.

Failure needs care. The entries are collected before the procedure runs, so at that point they describe an intention only. If ExecuteStoredProc returns false, I clear the table before returning, since naming combinations whose rows were not saved would mislead the caller. If something throws, the catch block logs and wraps it as it does now, and the caller gets no list because the call never completes. That keeps a simple rule: any row in the table stands for a configuration row that went through with a successful save.

Two comments have to follow the behaviour. The summary on the full method should say what the extra table contains and when it is empty, and the short overload needs a summary pointing out that it drops this information. The overview at the top of the file describes the bulk save too, so it should mention that the save can hand the combinations back. The parameters bound for the procedure stay exactly as they are.

A test should pin down the mixed batch above, checking both the single reported entry and that the configuration table sent to the procedure is the same as through the short overload. It should also cover a batch where every combination is configured, expecting an empty table with five columns, and a save where the procedure returns false, expecting false together with no entries. The database accessor comes from a static factory, so such a test probably has to run against a database or a replaced factory.

@@ -6,7 +6,8 @@
  * strSQL field, and returns a DataTable or the bool from ExecuteStoredProc. Errors are logged
  * through the constructor's Logger and rethrown. The bulk save DB_insertEmailXslMapping_V2 calls
  * DB_getEmailConfigData_V2 once per distinct key combination before a single stored procedure
- * call.
+ * call, and can hand back the combinations for which it had to create a configuration row that
+ * holds only the keys.
  */
 using System.Linq;
 using System;
@@ -357,12 +358,27 @@
             }
         }
         /// <summary>
+        /// Saves a batch of mapping rows for callers that only need the success flag. The key
+        /// combinations that received a new configuration row are not passed on; use the overload
+        /// with dtNewConfigKeys to get them.
+        /// </summary>
+        public bool DB_insertEmailXslMapping_V2(DataTable dtxslRowDataSave, string userID)
+        {
+            DataTable dtNewConfigKeys;
+            return DB_insertEmailXslMapping_V2(dtxslRowDataSave, userID, out dtNewConfigKeys);
+        }
+
+        /// <summary>
         /// Saves a batch of mapping rows together with their message configuration rows. The batch
         /// is grouped by its five key columns, and the existing configuration is fetched for each
         /// group. Groups with no configuration get a row holding only the keys. Both tables then go
         /// to usp_InsertUpdate_APIMapping_Data in one call with the user id.
-        /// </summary>
-        public bool DB_insertEmailXslMapping_V2(DataTable dtxslRowDataSave, string userID)
+        /// dtNewConfigKeys returns one row per group that had no configuration, with the five key
+        /// columns as text, so the caller can tell which configurations still have to be
+        /// completed. It has no rows when every group was already configured or when the save
+        /// returns false.
+        /// </summary>
+        public bool DB_insertEmailXslMapping_V2(DataTable dtxslRowDataSave, string userID, out DataTable dtNewConfigKeys)
         {
             try
             {
@@ -397,6 +413,10 @@
                 // Starts with no columns; its schema comes either from the first Merge or from the
                 // Clone below.
                 DataTable APIMappingConfig = new DataTable();
+
+                // Clone copies the five key columns without the rows, so the caller always gets a
+                // table with the same columns, even when nothing is reported.
+                dtNewConfigKeys = dtxslDistinctData.Clone();
 
                 foreach (DataRow row in dtxslDistinctData.Rows)
                 {
@@ -430,6 +450,15 @@
                         dr["MessageType"] = row["MessageType"].ToString();
                         dr["MessageDirection"] = row["MessageDirection"].ToString();
                         APIMappingConfig.Rows.Add(dr);
+
+                        // Reported as the same text that was put into the new row, not read back
+                        // from dr, whose column types come from the fetched schema.
+                        dtNewConfigKeys.Rows.Add(
+                            row["TemplateName"].ToString(),
+                            row["SubtemplateID"].ToString(),
+                            row["Counterparty"].ToString(),
+                            row["MessageType"].ToString(),
+                            row["MessageDirection"].ToString());
                     }
                 }
                 // The accessor is fetched only after the loop because each
@@ -442,7 +471,15 @@
                 oPRM.Add(new SqlParameter("@udt_APIMessageConfig_V2", APIMappingConfig));
                 oPRM.Add(new SqlParameter("@udt_API_MessageMapping_V2", dtxslRowDataSave));
                 oPRM.Add(new SqlParameter("@UserID", userID));                
-                return oConn.ExecuteStoredProc("usp_InsertUpdate_APIMapping_Data", oPRM.ToArray());
+                bool isSaved = oConn.ExecuteStoredProc("usp_InsertUpdate_APIMapping_Data", oPRM.ToArray());
+                // The keys were collected before the procedure ran, so they are dropped again when
+                // it reports failure; otherwise the caller would be told of rows that were not
+                // saved.
+                if (!isSaved)
+                {
+                    dtNewConfigKeys.Clear();
+                }
+                return isSaved;
             }
             catch (Exception ex)
             {
